When the 3D outlines for a member's holes are built, some holes are left out without a word. The caller gets front and back outlines that follow only the drawn holes, so it cannot tell which hole an outline belongs to. It also cannot tell that a hole with a real diameter was dropped because no plate face was found for it. Callers should be able to ask, in the same call, which hole each outline pair came from and which sized holes could not be placed. Existing calls must keep compiling and return the same outlines.

MakeMaterialHole3D_List walks vobjMaterialParts.Hole and gives back two parallel lists, front outlines and back outlines. Its own summary says the indices follow the drawn holes rather than the Hole list. That is fine for a caller that only paints what it receives. It is not enough for one that wants to go from an outline back to the hole it came from, for instance to label it or read its slot data.

The loop leaves a hole out in two quite different situations. The first is a diameter of zero, where there is nothing to draw. The second is a false result from GetMaterialFacePos_Pipe or GetMaterialFacePos, where the hole has a size but no face could be found for it. Both end in a bare continue, so from outside they look alike, and they also look like a hole that was never in the model. The second case is the one that matters, because a hole that should be there is missing from the drawing and nothing says so.

Take a member with four holes of diameters 22, 0, 18 and 22, where the face search fails for the third. Today the caller gets two entries in each list, at positions 0 and 1. Entry 1 belongs to the hole at index 3, but nothing in the result says that, and a caller that assumes matching positions reads the zero-diameter hole at index 1 instead. With the new outputs the same member gives the same two outline entries, a hole index list of 0 and 3, and a no-face list holding 2.

A second example is a member whose coordinate kind is Arch with two holes of diameter 22. The file header already states that such holes produce no outline, so today both lists come back empty, exactly as they do for a member with no holes at all. Afterwards the outlines are still empty, but the no-face list holds 0 and 1. The caller can then tell a member without holes from one whose holes could not be placed.

I add this as a longer overload of the same method instead of changing the present signature. The drawing code for bar materials calls the five-argument form directly, and there is another overload that takes the liner and forwards to it. Both have to keep compiling and getting what they get now. The five-argument form therefore becomes a thin call into the longer one that discards the two extra lists, so there is still only one loop to maintain. Since the argument counts differ, overload resolution has no reason to pick anything new for existing calls.

Another way would be to put an empty group into both outline lists for every skipped hole, so that positions line up with the Hole list. That needs no new parameters, but it changes what every existing caller receives, and code that expects each group to hold some geometry could trip over an empty one. I also consider putting the hole index on PosGroup3D. That type is declared elsewhere and used for plates and other outlines too, so a field that only means something for holes does not belong on it.

I use indices rather than the MaterialHole objects. The loop counter is already at hand, an index says which of several identical holes is meant, and the caller holds the Hole list anyway. Both new lists come out in ascending order, because the loop runs forward and adds each index at most once.

Zero-diameter holes go into neither new list. Reporting them as failures would be noise, because there is nothing to place, and the loop skips them before it ever looks for a face. A caller that does want them can still work them out: any index absent from both lists is a hole with zero diameter. The summary of the new overload states this, so the absence reads as intentional.

The two face calls each have their own continue today, and recording the index in both would mean the same statement twice. I let each branch store its result in one flag and test that flag once after the branches. Both calls fill FacePos and BFacePos through out parameters, so the arrays are definitely assigned on either path, and the pipe and box test itself stays as it is. The hole index for a drawn hole is added right after the back outline is added, so the three lists grow together for every hole that is drawn.

The early return for a member with no holes sits just after the lists are created. The new lists have to be created in the same place, partly because out parameters must be assigned before any return and partly so the caller gets empty lists instead of null, as it already does for the outlines. The comment there speaks of both lists, and the one at the diameter check says either list, so both are reworded to cover all four. The file header also gains a sentence on what can be reported.

There is a limit to what the no-face list promises. It records only that a face call returned false. Where a face call returns true but the resulting front and back happen to coincide, the hole still counts as drawn, because it does get an entry in both outline lists. I think that is the honest meaning, and I keep the wording of the summary to it. The overload that takes the liner does not gain the new outputs; a caller that wants them passes the material itself.

A test should use a member that mixes a drawn hole, a zero-diameter hole and a hole whose face search fails, and check the contents of both new lists as well as that the hole index list is as long as each outline list. A member with no holes should give four empty lists and no null. It is also worth comparing the five-argument form with the longer one on the same member, since the two must return equal outlines. A pipe and a plate-built member together would cover both branches of the face search.

@@ -8,6 +8,8 @@
  * works either from the member frame lines, which GetMaterialFaceCoordThick supplies and which are
  * offset by a thickness chosen by shape and orientation, or from the member's plate list through
  * GetPlateAreaCrossBasisFace. Holes on members whose coordinate kind is Arch produce no outline.
+ * On request MakeMaterialHole3D_List also reports, as indices into the member's Hole list, which
+ * hole each outline pair belongs to and which holes with a diameter found no face.
  */
 namespace LN
 {
@@ -31,19 +33,52 @@
         /// <summary>
         /// Fills two parallel lists with one entry per drawn hole: front outlines go in rcolFData
         /// and back outlines in rcolBData, at matching indices. A skipped hole adds to neither
-        /// list, so the indices follow the drawn holes rather than vobjMaterialParts.Hole.
+        /// list, so the indices follow the drawn holes rather than vobjMaterialParts.Hole; the
+        /// overload below also reports which hole each entry belongs to.
         /// vdblAngle is passed unchanged to MakeMaterialFaceHoleSlot3D.
         /// </summary>
         public static void MakeMaterialHole3D_List(zLNSFDLiner.Types.MaterialParts vobjMaterialParts, SteelFrame.BarModel.BarTypes.Material vobjBzMaterial, double vdblAngle, out List<Definitions.PosGroup3D> rcolFData, out List<Definitions.PosGroup3D> rcolBData)
+        {
+            List<int> colHoleIndex;
+            List<int> colNoFaceIndex;
+            MakeMaterialHole3D_List(
+                vobjMaterialParts,
+                vobjBzMaterial,
+                vdblAngle,
+                out rcolFData,
+                out rcolBData,
+                out colHoleIndex,
+                out colNoFaceIndex
+            );
+        }
+
+        /// <summary>
+        /// Builds the same outline lists as the overload above and also reports what became of the
+        /// holes, as ascending indices into vobjMaterialParts.Hole. rcolHoleIndex runs parallel to
+        /// rcolFData and rcolBData and gives the hole each entry was made from. rcolNoFaceIndex
+        /// gives the holes that have a diameter but were skipped because no face was found. A hole
+        /// with zero diameter appears in neither.
+        /// </summary>
+        public static void MakeMaterialHole3D_List(
+            zLNSFDLiner.Types.MaterialParts vobjMaterialParts,
+            SteelFrame.BarModel.BarTypes.Material vobjBzMaterial,
+            double vdblAngle,
+            out List<Definitions.PosGroup3D> rcolFData,
+            out List<Definitions.PosGroup3D> rcolBData,
+            out List<int> rcolHoleIndex,
+            out List<int> rcolNoFaceIndex
+        )
         {
             // Holds the front-to-back shift for the current hole; it is recomputed for every hole
             // before that hole's back outline is built.
             zDL_3DPoint stuBasisMove = new zDL_3DPoint();
             
-            // Both lists are created before the empty check, so the caller receives lists rather
-            // than null, and they are empty when there are no holes.
+            // All four lists are created before the empty check, so the caller receives lists
+            // rather than null, and they are empty when there are no holes.
             rcolFData = new List<Definitions.PosGroup3D>();
             rcolBData = new List<Definitions.PosGroup3D>();
+            rcolHoleIndex = new List<int>();
+            rcolNoFaceIndex = new List<int>();
 
             //穴なし
             if (vobjMaterialParts.Hole.Count == 0){ return;}
@@ -52,7 +87,8 @@
             for(int i = 0; i < vobjMaterialParts.Hole.Count; i++)
             {
                 zLNSFDLiner.Types.MaterialHole HoleDat = vobjMaterialParts.Hole[i];
-                // A hole with zero diameter is skipped and leaves no entry in either list.
+                // A hole with zero diameter has nothing to draw; it is skipped and leaves no entry
+                // in any of the lists.
                 if(HoleDat.Dia == 0){ continue; }
 
                 //穴方向線分
@@ -70,19 +106,21 @@
                 zDL_3DPoint[] BFacePos;
                 // Pipes and boxes get their faces from GetMaterialFacePos_Pipe, which does not use
                 // FaceNo; other shapes pick the face by HoleDat.FaceNo. A false result from either
-                // call skips the hole.
+                // call skips the hole and records its index in rcolNoFaceIndex.
+                bool blnFace;
                 if(vobjBzMaterial.Shape == SteelFrame.BarModel.BarEnums.Shape.SH_PIPE ||
                     vobjBzMaterial.Shape == SteelFrame.BarModel.BarEnums.Shape.BOX){
-                    if(GetMaterialFacePos_Pipe(vobjMaterialParts, vobjBzMaterial, ref Holek, out FacePos, out BFacePos) == false){ 
-                        continue; 
-                    }
+                    blnFace = GetMaterialFacePos_Pipe(vobjMaterialParts, vobjBzMaterial, ref Holek, out FacePos, out BFacePos);
                 }
                 else{
-
                     PlateBasis renmPlateBasis;
-                    if(GetMaterialFacePos(vobjMaterialParts, vobjBzMaterial, HoleDat.FaceNo, ref Holek, out FacePos, out BFacePos, out renmPlateBasis) == false){ 
-                        continue; 
-                    }
+                    blnFace = GetMaterialFacePos(vobjMaterialParts, vobjBzMaterial, HoleDat.FaceNo, ref Holek, out FacePos, out BFacePos, out renmPlateBasis);
+                }
+
+                //面なし
+                if(blnFace == false){
+                    rcolNoFaceIndex.Add(i);
+                    continue;
                 }
 
                 //孔の長円
@@ -198,6 +236,9 @@
                     BHole3DData.PartData.Add(Pos3DInfo);
                 }
                 rcolBData.Add(BHole3DData);
+
+                // Added once per drawn hole, so it stays parallel to the two outline lists.
+                rcolHoleIndex.Add(i);
             }
         }
 
